An AI_Fedas object can give its number and its text, and the class can list every product group, but there is no way to ask which groups lie below a given one. Code that wants one branch of the FEDAS hierarchy has to take the whole list and guess the branch from the numbers, which is unreliable. A product group should be able to supply all groups below it, at any depth, in number order, with the usual bRefresh choice. A group at the deepest level, or an object without a filled level, yields none. Existing numbers, texts and lists stay as they are.

The FEDAS table is a four-level hierarchy, KAT, ERLEB, WHG and WARGRP, and a record says where it sits by which of those columns it fills. The class already knows this in two places: Nummer joins the four columns into one number, and getFedasText walks them from the deepest up to find the text to return. Neither turns that knowledge into something a caller can navigate with. getObjList hands out all groups in one flat, sorted array, and that is all there is for anyone who wants a single branch.

The selection code and the inventory code both start from getObjList, so a flat list is the shape the program is used to. I want the branch query to return the same shape: an array of AI_Fedas objects sorted by number. The sorting and wrapping inside getObjList does not depend on where the records come from, so I move it into a private helper that takes a list of records. getObjList then passes it everything in the table, and the new query passes it only the matching records.

The tempting shortcut is to compare numbers by their leading digits, and it is wrong. Nummer removes blanks before parsing, so the level boundaries vanish. Take a group with KAT "1" and ERLEB "1": its number is 11. A record with KAT "1" and ERLEB "12" has the number 112, which also begins with 11, yet it belongs to a different ERLEB. Parsing to int also drops a leading zero. The number is fine for sorting and lookup, but it cannot decide membership.

So I compare the levels themselves. A small helper joins the first n trimmed level values with a separator, and another returns how many levels deep a record goes, found by stepping up from WARGRP until a filled column appears. A record lies below a group when it is deeper than the group and agrees with it on every level down to the group's own depth. With the values above, the group has depth 2 and the key "1|1", while the other record gives "1|12" at depth 2. They differ, and that record is not deeper in any case. A record with KAT "1", ERLEB "1" and WHG "05" has depth 3 and the key "1|1" at depth 2, so it is included.

I include every depth below the group rather than only the next level down. Returning direct children would rely on the table holding a record for each intermediate level, and that would still have to be checked against the data. A caller who wants a narrower selection can ask a lower group for its own branch.

Both helpers need the level columns in order, and Nummer and getFedasText each spell them out today, in opposite directions. A third and fourth copy would be asking for them to drift apart, so I put the names in one static array and let all of them use it. Nummer still joins the untrimmed GetStr values before removing spaces: KAT "1", ERLEB "12", WHG "05", WARGRP "3" gives 112053 before and after. getFedasText becomes a lookup of the text column at the record's depth. For a record filled only down to ERLEB it reads "erlebtext", exactly as the loop does, and with no level filled it still returns an empty string.

An object made with the public constructor holds a fresh record, and an unknown number probably leads to one like it. Its depth is 0 and its key is empty, so without a guard it would match every filled record and return the whole table as its branch. I therefore only fetch the table when the depth is above 0. A WARGRP record has depth 4, nothing can be deeper, and its result is an empty array as well.

Refreshing needs some care over order. As in getFedasNr and getFedasText, bRefresh first updates the object's own record. After that the table itself is read again, and this probably replaces the cached records, possibly including the one this object wraps. I therefore take the depth and the key before touching the table and do not read the own record afterwards.

A test should pin the 11 versus 112 case, a KAT group whose result spans several depths in number order, a WARGRP group with an empty result, and an unfilled object that also returns nothing. It should also check that getFedasNr and getFedasText give their present values for a record at each of the four depths and for an empty one, since both now rest on the shared array.

@@ -6,6 +6,10 @@
 {
 	partial class AI_Fedas
 	{
+		/// <summary>
+		/// The columns of the FEDAS levels, from the top level down.
+		/// </summary>
+		private static readonly string[] s_strEbenen = { "kat", "erleb", "whg", "wargrp" };
 		private unsafe DBSatz Satz => Nativ.Objekt<DBSatz>(this.m_pWarengruppe);
 		public unsafe AI_Fedas()
 		{
@@ -28,7 +32,14 @@
 		/// </summary>
 		public unsafe static MiroRo.Basisdaten.AI_Fedas[] getObjList(bool bRefresh)
 		{
-			List<DBSatz> l = new List<DBSatz>(Module1.Fedas.Saetze(bRefresh));
+			return AlsListe(new List<DBSatz>(Module1.Fedas.Saetze(bRefresh)));
+		}
+
+		/// <summary>
+		/// Wraps the given records, in the order of their FEDAS numbers.
+		/// </summary>
+		private unsafe static MiroRo.Basisdaten.AI_Fedas[] AlsListe(List<DBSatz> l)
+		{
 			l.Sort((x, y) => Nummer(x).CompareTo(Nummer(y)));
 			MiroRo.Basisdaten.AI_Fedas[] a = new MiroRo.Basisdaten.AI_Fedas[l.Count];
 			for (int i = 0; i < l.Count; i++)
@@ -42,7 +53,23 @@
 		private static int Nummer(DBSatz s)
 		{
 			int i;
-			return int.TryParse((s.GetStr("kat", false) + s.GetStr("erleb", false) + s.GetStr("whg", false) + s.GetStr("wargrp", false)).Replace(" ", ""), out i) ? i : 0;
+			return int.TryParse(string.Concat(Array.ConvertAll(s_strEbenen, e => s.GetStr(e, false))).Replace(" ", ""), out i) ? i : 0;
+		}
+
+		/// <summary>
+		/// The values of the first nTiefe levels, kept apart (the number alone does not show where a level ends).
+		/// </summary>
+		private static string Zweig(DBSatz s, int nTiefe) => string.Join("|", Array.ConvertAll(s_strEbenen, e => s.GetTrim(e, false)), 0, nTiefe);
+
+		/// <summary>
+		/// How many levels deep the record goes: 1 for KAT to 4 for WARGRP, 0 if no level is filled.
+		/// </summary>
+		private static int Tiefe(DBSatz s)
+		{
+			int n = s_strEbenen.Length;
+			while (n > 0 && s.GetTrim(s_strEbenen[n - 1], false) == "")
+				n--;
+			return n;
 		}
 		public unsafe static MiroRo.Basisdaten.AI_Fedas getObject(int lNr, bool bRefresh)
 		{
@@ -53,6 +80,21 @@
 		{
 			using (MiroRo.Basisdaten.AI_Fedas f = getObject(lNr, bRefresh))
 				return f.Satz.IstGueltig ? f.getFedasText(false) : "";
+		}
+		/// <summary>
+		/// All product groups below this one, at any depth, in the order of their numbers.
+		/// </summary>
+		public unsafe MiroRo.Basisdaten.AI_Fedas[] getUntergruppen(bool bRefresh)
+		{
+			if (bRefresh)
+				Satz.Aktualisiere();
+			// read before the table is fetched: a refresh may replace the record of this object
+			int nTiefe = Tiefe(Satz);
+			string strZweig = Zweig(Satz, nTiefe);
+			List<DBSatz> l = new List<DBSatz>();
+			if (nTiefe > 0)
+				l.AddRange(Module1.Fedas.Saetze(bRefresh));
+			return AlsListe(l.FindAll(s => Tiefe(s) > nTiefe && Zweig(s, nTiefe) == strZweig));
 		}
 		public unsafe int getFedasNr(bool bRefresh)
 		{
@@ -67,12 +109,8 @@
 		{
 			if (bRefresh)
 				Satz.Aktualisiere();
-			foreach (string strEbene in new[] { "wargrp", "whg", "erleb", "kat" })
-			{
-				if (Satz.GetTrim(strEbene, false) != "")
-					return Satz.GetTrim(strEbene + "text", false);
-			}
-			return "";
+			int nTiefe = Tiefe(Satz);
+			return nTiefe > 0 ? Satz.GetTrim(s_strEbenen[nTiefe - 1] + "text", false) : "";
 		}
 		public unsafe string[] getEASWgrp(bool bRefresh) => Satz.GetTrim("eas_wgrp", bRefresh).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 	}
